FakeXPlane can only answer an RREF subscription with one value per packet: every Serve call sends a separate 13-byte packet. Real X-Plane packs several subscribed values into a single RREF packet, one 8-byte index/value entry after another. As a result, no test can check that the program reads every entry in such a packet rather than only the first. Tests should be able to serve several datarefs, or a whole text dataref, as one packet per subscriber. Existing calls should keep sending exactly what they send now.

Serve(string dataref, float value) waits for a live subscription for the dataref. It then takes the subscriber's endpoint and index under the packets lock and builds one packet. The packet is "RREF,", the index, then the value, 13 bytes in all. It sends that packet to the subscriber. ServeText loops over the characters plus a closing zero and calls Serve once for each, so "B738" becomes five separate packets. That works with a receiver that handles one entry per packet. It never exercises the case real X-Plane produces all the time: one datagram with the 5-byte header followed by many 8-byte entries. If the program's parser only looks at bytes 5 to 12 of each datagram, today's tests cannot tell.

What I want is a way to hand FakeXPlane several (dataref, value) pairs and have it send them the way the simulator would. I plan a params overload of Serve that takes (string dataref, float value) tuples. Packet building moves into a small static helper that writes "RREF," followed by each index and value in turn. The existing two-argument Serve becomes a one-entry call into the new overload. A one-entry packet from the helper is byte for byte the same 13 bytes as today, so every existing test gets the same datagram as now.

One alternative would make ServeText always batch. That would quietly change what every current ServeText caller tests, including the aircraft-loading path that serves acf_ICAO. Those tests would then stop covering the one-value-per-packet case they cover today. Instead, ServeText gets an optional onePacket parameter that defaults to false. Default callers still send one packet per character. A test that wants the simulator's packed form passes true.

Waiting keeps the semantics Serve already has. Before sending anything, the overload calls App.Until(() => Frequency(dataref) > 0) for each dataref in turn. Each such wait can take up to App.Until's default 10 s, and a missing subscription still ends in the same TimeoutException. Only after all the waits does it take the lock once and read the subscriber and index for each entry. The index and address are therefore read in one consistent snapshot rather than one at a time between sends.

Each subscription stores its own subscriber endpoint. In principle two datarefs could have been subscribed from different sockets. Sending them all to the first entry's address would be wrong, so entries are grouped by subscriber, with one packet per group. That is also what X-Plane does, since it answers each subscriber separately. IPEndPoint overrides Equals and GetHashCode on address and port. The fresh endpoint objects the receive thread creates for each RREF request therefore group together when they describe the same socket. In the usual case of one program socket, the whole batch goes out as one datagram.

Take ServeText("sim/aircraft/view/acf_ICAO", "AB"). Under the present lines it sends three 13-byte packets, carrying 'A' as 65, 'B' as 66 and then 0, each with its own subscription index. Under the new lines with the default, it sends exactly the same three packets. With onePacket: true, it waits for all three subscriptions and sends a single packet of 5 + 3 × 8 = 29 bytes. That packet holds the three index/value entries in order [0], [1], [2].

For a second example, Serve(("a", 1f), ("b", 2f)) with both datarefs subscribed from the same endpoint gives one 21-byte packet. Two separate calls, Serve("a", 1f) and Serve("b", 2f), still give two 13-byte packets. The only change for an existing call like Serve("sim/aircraft/view/acf_ICAO[5]", 'X') is that the work now goes through the overload. The char still converts to float implicitly, and it still picks the two-argument overload. The params form would need tuple arguments, so there is no ambiguity.

Edge cases: an empty params array runs no waits, finds no groups and sends nothing, which seems the natural reading. The same dataref listed twice produces two entries with the same index in one packet. A receiver should just apply both in order, and a test can use this to check that the last value wins. ServeText with an empty string still serves just the closing [0] = 0, in either mode.

ServeText needs its values built as an array of tuples so that both paths share them. For each character it uses the character's code, and 0 for the closing entry, cast to float. The cast is needed because the conditional mixes char and int and yields int. The tuple element names differ from the overload's, but tuple names do not affect conversion, so the array passes straight to the params parameter. The comment about "B738" serving [0] to [3] then [4] = 0 stays true in both modes.

The class's header comment says FakeXPlane answers subscriptions. I extend it to say it answers with one value or several to a packet, so a reader knows the batched form exists. The 13-byte comment that used to sit in Serve moves to the helper and now states the general layout. It does not leave a stale fixed size behind.

Nothing in the receive loop changes. Subscriptions, unsubscribes shown as frequency 0, Frequency returning -1 for never-subscribed names, and the Packets, Commands and DataRefWrites views all behave as before. Served packets are sent from the test thread, not recorded, just as today.

A test for this feature should serve a multi-character ICAO with onePacket: true and assert that the program ends up with the whole text, not only its first character. It should also batch two unrelated numeric datarefs with Serve((a, x), (b, y)) and check that the program shows both values.

@@ -112,7 +112,7 @@
         }
     }
 
-    // X-Plane's side of its UDP interface on 127.0.0.1:49000: records CMND, DREF and RREF packets and answers subscriptions.
+    // X-Plane's side of its UDP interface on 127.0.0.1:49000: records CMND, DREF and RREF packets and answers subscriptions, one value or several to a packet.
     internal sealed class FakeXPlane : IDisposable
     {
         /// <summary>
@@ -172,21 +172,40 @@
 
         public void Clear() { lock (packets) packets.Clear(); }
 
-        public void Serve(string dataref, float value)
-        {
-            // Waits up to 10 s for a live subscription; the index and address come from it.
-            App.Until(() => Frequency(dataref) > 0);
-            (IPEndPoint subscriber, int index, int frequency) s;
-            lock (packets) s = subscriptions[dataref];
-            // 13 bytes: "RREF,", the subscriber's index, then the value as a float.
-            byte[] packet = Encoding.ASCII.GetBytes("RREF,").Concat(BitConverter.GetBytes(s.index)).Concat(BitConverter.GetBytes(value)).ToArray();
-            udp.Send(packet, packet.Length, s.subscriber);
-        }
-
-        public void ServeText(string dataref, string text)
+        // One value alone in its packet, 13 bytes.
+        public void Serve(string dataref, float value) => Serve((dataref, value));
+
+        /// <summary>
+        /// Serves several values the way X-Plane does, packed into one RREF packet per subscriber
+        /// instead of one packet per value.
+        /// </summary>
+        public void Serve(params (string dataref, float value)[] values)
+        {
+            // Waits up to 10 s for each live subscription; the indices and addresses come from them.
+            foreach (var v in values) App.Until(() => Frequency(v.dataref) > 0);
+            var entries = new List<(IPEndPoint subscriber, int index, float value)>();
+            lock (packets)
+                foreach (var v in values)
+                {
+                    var s = subscriptions[v.dataref];
+                    entries.Add((s.subscriber, s.index, v.value));
+                }
+            // Each subscriber gets its own packet, holding its entries in the order given.
+            foreach (var group in entries.GroupBy(e => e.subscriber))
+            {
+                byte[] packet = RrefPacket(group.Select(e => (e.index, e.value)));
+                udp.Send(packet, packet.Length, group.Key);
+            }
+        }
+
+        public void ServeText(string dataref, string text, bool onePacket = false)
         {
             // One dataref per character plus a closing 0: "B738" serves [0] to [3], then [4] = 0.
-            for (int i = 0; i < text.Length + 1; i++) Serve($"{dataref}[{i}]", i < text.Length ? text[i] : 0);
+            var values = Enumerable.Range(0, text.Length + 1).Select(i => ($"{dataref}[{i}]", (float)(i < text.Length ? text[i] : 0))).ToArray();
+            // By default each character goes in its own packet; onePacket sends them together, as
+            // X-Plane usually does.
+            if (onePacket) Serve(values);
+            else foreach (var v in values) Serve(v.Item1, v.Item2);
         }
 
         public static string Header(byte[] packet) => Encoding.ASCII.GetString(packet, 0, 4);
@@ -198,6 +217,18 @@
             return Encoding.ASCII.GetString(packet, offset, (end < 0 ? packet.Length : end) - offset);
         }
 
+        private static byte[] RrefPacket(IEnumerable<(int index, float value)> entries)
+        {
+            // "RREF," then 8 bytes per entry: the subscriber's index, then the value as a float.
+            var packet = new List<byte>(Encoding.ASCII.GetBytes("RREF,"));
+            foreach (var e in entries)
+            {
+                packet.AddRange(BitConverter.GetBytes(e.index));
+                packet.AddRange(BitConverter.GetBytes(e.value));
+            }
+            return packet.ToArray();
+        }
+
         public void Dispose() => udp.Close();
     }
 }
